The finish-screen standings are barely covered. Only the results test reads the scores: it slices each screen line at a hard-coded character offset, joins the pieces as text, and checks that one fixed row is black. The ranking test checks a single row colour and never looks at the scores. The lives test stops once the finish flag is set. No test checks that the standings list all six cars in score order, or that only one row is marked as the player's. I want those checks shared by every test that reaches the finish screen.

Three tests in this class reach the finish screen, and each checks it in its own narrow way. ResultsAfterTheLastBotWithBonus splits the screen dump into lines. It keeps the ones starting with "UI_RANK.txtScores" and cuts each at index 19, and the comment explains that 19 is the length of the label prefix. It then compares the joined text with "150,100,100,100,50,50" and asserts that Rank(6) is black. RankingRewardsAndCameraCycle checks the main text lines and asserts that Rank(2) is black, but it never reads a score. LivesBringCarsBackUntilOut ends with the finish flag being true and looks at nothing on that screen.

Those checks leave real gaps. A standings table that listed the cars in the wrong order would pass both results tests, as long as the exact string in the first one happened to hold. A screen that painted two rows black would also pass, because each test only asks whether its own row is black. Nothing anywhere states the invariant the screen exists to show: six rows, one per car, sorted from the highest score down, with exactly one row marking the local player.

The missing piece is a small set of helpers that read the standings. They sit next to the existing readers Near, Rank and Out. The first is a named constant for the "UI_RANK.txtScores: " prefix, which replaces the magic 19. Next comes a Scores reader that takes a screen dump and returns the scores as integers in screen order. A Highlighted reader returns the numbers of the standings rows, from 1 to 6, whose background equals Color.black. Last, an AssertStandings helper checks that there are six scores and that they equal their own descending sort.

Scores takes the screen text as an argument instead of calling Screen itself. The results and ranking tests already capture the dump once into s and run several checks against it. Reading from the same string keeps every assertion in a test on one snapshot. The lives test has no captured dump at that point, so it passes Screen() directly.

Highlighted reuses Rank rather than reading the image colour a second way. It walks Enumerable.Range(1, 6), which matches the six-car size that Out and the radar checks already assume. I compare with Equals, not with Unity's approximate ==, because the existing checks use Assert.Equal(Color.black, Rank(n)), and that is exact equality too. The helper returns the array of matching rows, not a single index. That lets each test assert the whole set: new[] { 6 } in the results test and new[] { 2 } in the ranking test. It also lets the lives test use Assert.Single when it has no fixed place to expect.

In the results test, the joined-string check stays exact. It becomes string.Join(",", Scores(s)) compared with the same "150,100,100,100,50,50". For that screen the old path produced the strings "150", "100", "100", "100", "50", "50" by slicing, and the new path parses them to 150, 100, 100, 100, 50, 50. Joined again they give the identical text, so the expectation does not move. Parsing to int is a little stricter than before. A stray character after a number would now fail the test instead of showing up in the string, and I am glad to have that. The single-row check Assert.Equal(Color.black, Rank(6)) becomes Assert.Equal(new[] { 6 }, Highlighted()). That still requires row 6 to be black, and it also requires the other five rows not to be. It tightens the check rather than loosening it.

For the ranking test, the expected values come from what the test already states. The main text says "Position:   2" and the old check was Rank(2) black, so the highlighted set must be exactly { 2 }. I do not know the individual scores from that match, and I refuse to guess them. So that test gets the structural check alone: six scores, sorted from the highest down. It sits after the rewards text and before the camera buttons, while s still describes the freshly opened finish screen.

For the lives test, the player is knocked out twice and the finish screen follows within 3.1 s. The test does not say which place the player ends in, and I would only be inventing a number if I wrote one. So after the IsFinished assertion I add AssertStandings(Screen()) and Assert.Single(Highlighted()). Those hold whatever the final order is. They also cover the path where the match ends because the player ran out of lives, not because the last bot went out. That path is probably built differently from the one the results test covers.

Sorting is checked by comparing the array with scores.OrderByDescending(x => x). Equal scores are allowed, which matters because the results screen has three 100s and two 50s. A stable descending sort of an already sorted array with ties gives the same sequence back, so ties never cause a false failure. An ascending or shuffled table does. Take the results screen as an example. The scores 150, 100, 100, 100, 50, 50 pass. If the rows came out as 100, 150, 100, 100, 50, 50, the joined-string check would catch it anyway. In the ranking test, where no exact string exists, only the new sort check would catch it.

The six-length check matters separately from the sort. If the prefix ever failed to match, Scores would return an empty array. An empty array is trivially sorted, and without the count the ranking and lives tests would pass silently. Asserting six entries rules that out and ties the standings to the six cars the rest of the class counts in G.targets.

I keep the prefix match on the full "UI_RANK.txtScores: " label, colon and space included, and slice by the constant's length. This is what the old comment described, and the slice now follows from the same string the filter uses. The old filter matched "UI_RANK.txtScores" without the colon and then sliced at 19, so the two could drift apart. With one constant they cannot.

Other things have to follow. The comment above the results check talked about the 19-character prefix and l[19..]. It would be false once the slicing moves into the helper, so it becomes a comment about the standings order and the single marked row. The header comment of the class lists the helpers it relies on, and it gains a sentence about the new standings readers so the summary stays true. Enumerable and the LINQ calls are already in use here without an explicit using, and Action is as well, so implicit usings are probably on. No new import is needed.

Nothing outside the class changes. Play, Hits, Out, Rank and the rest keep their signatures, no test is renamed, and every existing expectation keeps its value. The new constant and methods are private statics of the test class, so nothing elsewhere can depend on them. What these checks pin down is the standings contract itself: six entries, in descending score order, with exactly one black row, and that row matching the player's position where the test knows it.

@@ -3,7 +3,8 @@
  * pausing, lives, results and rewards. Play opens the bot mode from the menu, runs an optional
  * action while the arena loads, then waits. Hits sends hit commands. The helpers read the running
  * GameInit, where the local player is pool index 5 and the bots are indexes 0 to 4. Out counts the
- * cars gone from the six-car target list.
+ * cars gone from the six-car target list. Scores and Highlighted read the standings on the finish
+ * screen, and AssertStandings checks that they list all six cars in score order.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -28,6 +29,31 @@
         /// </summary>
         static GameObject Near() => G.targets.OrderBy(t => Vector3.Distance(t.transform.position, Cam.position)).First();
         static Color Rank(int i) => Find("UI_RANK " + i + "/UI_RANK.imgBG").GetComponent<UnityEngine.UI.Image>().color;
+        /// <summary>
+        /// The label that starts each score line of the standings in a screen dump; the score
+        /// itself follows it.
+        /// </summary>
+        const string ScoreLine = "UI_RANK.txtScores: ";
+        /// <summary>
+        /// Reads the standings scores from a screen dump, in screen order from the top row down.
+        /// </summary>
+        static int[] Scores(string screen) => screen.Split('\n').Where(l => l.StartsWith(ScoreLine)).Select(l => int.Parse(l[ScoreLine.Length..])).ToArray();
+        /// <summary>
+        /// Lists the standings rows, numbered 1 to 6, whose background is black, which marks the
+        /// local player's row.
+        /// </summary>
+        static int[] Highlighted() => Enumerable.Range(1, 6).Where(i => Rank(i).Equals(Color.black)).ToArray();
+
+        /// <summary>
+        /// Checks that the standings hold one score for each of the six cars and list them from
+        /// the highest score down; equal scores may stand side by side.
+        /// </summary>
+        static void AssertStandings(string screen)
+        {
+            int[] scores = Scores(screen);
+            Assert.Equal(6, scores.Length);
+            Assert.Equal(scores.OrderByDescending(x => x), scores);
+        }
 
         static void Play(Action set = null, float wait = 7)
         {
@@ -149,11 +175,12 @@
             Do("wait 0.2");
             string s = Screen();
             Assert.Contains("pnlStandings", s);
-            // Each score line starts with "UI_RANK.txtScores: ", which is 19 characters, so
-            // l[19..] leaves only the number, and the scores are joined in screen order.
-            Assert.Equal("150,100,100,100,50,50", string.Join(",", s.Split('\n').Where(l => l.StartsWith("UI_RANK.txtScores")).Select(l => l[19..])));
+            // The standings list one score per car from the highest down, joined here in screen
+            // order, and the player's row, the sixth, is the only one marked.
+            AssertStandings(s);
+            Assert.Equal("150,100,100,100,50,50", string.Join(",", Scores(s)));
             Assert.Contains("TRAINING", s);
-            Assert.Equal(Color.black, Rank(6));
+            Assert.Equal(new[] { 6 }, Highlighted());
             Do("UI_GAME_FINISH.btnVideoReward");
             // Skips the first nine characters of the reward text to read the bonus amount.
             int bonus = int.Parse(Find("UI_GAME_FINISH.txtRewardEarned").GetComponent<TMPro.TextMeshProUGUI>().text[9..]);
@@ -181,6 +208,10 @@
             Assert.Equal(2, Out);
             Do("wait 3.1");
             Assert.True(UI_GAME_FINISH.IsFinished);
+            // Whatever place the player ends in, the standings show all six cars in score order
+            // with exactly one row marked as the player's.
+            AssertStandings(Screen());
+            Assert.Single(Highlighted());
         }
 
         [Fact]
@@ -194,7 +225,10 @@
             // The results layout puts three spaces between each label and its value.
             foreach (string t in new[] { "Position:   2", "Cash:   200", "Coins:   2", "Expirience:   33" })
                 Assert.Contains("txtMain" + t, s);
-            Assert.Equal(Color.black, Rank(2));
+            // The player's row is the second and the only one marked, matching the position
+            // above, and the standings are in score order.
+            Assert.Equal(new[] { 2 }, Highlighted());
+            AssertStandings(s);
             Do("UI_GAME_FINISH.btnCameraView");
             Do("wait 3");
             Do("UI_GAME_FINISH.btnCameraMode");
